The Hire and Terminate buttons in the people grid give no sign of being pressed, and they act on whatever cell the mouse is released over. A press on one row that slides to another hires or terminates the wrong person, a drag from elsewhere in the grid does the same, and so does a right-click.

Make them behave like ordinary buttons: look pushed while the left button is held on them, come back up when the pointer slides off, and act only when press and release land on the same one. Other mouse buttons should do nothing.

The column reacts to a single mouse event. SetDataGridInColumn subscribes grid_MouseUp, and that handler takes the release point, runs a hit test and calls ClickButton with the row it finds. Nothing records where the mouse went down, so the handler cannot tell a click from the end of a drag. It never looks at e.Button either, so a release of the right or middle button counts as much as one of the left.

The consequences are larger than usual because these buttons change someone's employment. The people grid builds this column with HireEmployee and FireEmployee as the two delegates, so a stray release reaches one of them directly, unless those methods ask for confirmation first, which still has to be checked. The user also gets no warning beforehand: Paint always passes ButtonState.Normal, so the button looks the same whether it is held or not.

Take a press on row 2 that slides down and is released on row 5 of this column. Today the hit test at release gives row 5 and ClickButton(5) runs, although the user never pressed that button. With the new handlers, the press stores 2 in m_nPressedRow, the release finds row 5, the two differ and no delegate is called. A left press and release on row 3 gives ClickButton(3) both before and after. A right-click on row 3 gives ClickButton(3) today and nothing afterwards.

I need two pieces of state rather than one. The row where the press began has to survive the pointer leaving the cell, because sliding back before letting go should arm the button again, as it does on a normal Windows button. Whether the pointer is currently over that row is a separate fact, and it decides how the button is drawn. So m_nPressedRow holds the row, with -1 for none, and m_bPressedOver holds the second fact. SetPressed changes both together and asks for a repaint only when one really differs, so moving the mouse within a cell does not redraw the column over and over.

Press, move and release must all agree on what counts as being on a button, so the hit test moves into one helper, GetButtonRow, which returns the row or -1. It keeps the present conditions: the table style and data source checks, the cell hit type and the comparison with this column's index. The whole cell still counts as the button. A narrower test that leaves out the 1-pixel margin would be possible, but it would make some clicks that work today fail for no benefit.

A smaller fix would be to check e.Button in the release handler and stop there. That would deal with right-clicks but leave the sliding press, which is the more dangerous case, and would still give no feedback. Another option is to act on the press itself, but then the user loses the chance to slide off and change their mind, which is what makes a pushed look useful for an action like Terminate.

The release handler clears the pressed state before it calls ClickButton. The delegate may well open a dialog or reload the data, and the button should not stay pushed behind it, nor should a stale row number survive into a reloaded list. For the repaint I use the column style's own Invalidate rather than invalidating one cell's bounds, since that needs no row number that might have stopped being valid by then.

A release can also go missing, for instance if another window takes the mouse capture while the button is held. The move handler therefore looks at e.Button, and if the left button is no longer down it forgets the press. A fresh left press overwrites the old state in any case, including with -1 when it lands outside this column. One more case is a partly visible row that the grid probably scrolls into view when it is pressed. If a different row then sits under the pointer at release, nothing happens and the user clicks again, which is better than acting on a neighbour.

Cells with no button need no special handling. The press is remembered for them too, but nothing is drawn when the caption is null, and the header comment already says that such a cell ignores clicks. That comment also describes the action as following a mouse release in the column, which stops being true, so it has to change. In Paint, the rectangle is shifted by one pixel after the face is drawn, so that the caption moves with the pushed face.

The constructor keeps its signature, so the people grid compiles as it stands. A test should host the column in a grid with recording delegates and pin down four things: a left press and release on one row calls the right delegate once, a release on another row calls neither, a press that leaves and returns calls it once, and a right-click calls neither. The pushed look is easiest to check by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws a Hire or Terminate button in each cell of a column and, on a mouse release in a cell of
- * that column, calls the hire or fire delegate with the row's employee number. Cell values are
+ * Draws a Hire or Terminate button in each cell of a column and, when the left mouse button is
+ * pressed and released on the same cell of that column, calls the hire or fire delegate with the
+ * row's employee number. The button looks pushed while it is held. Cell values are
  * read by reflection through GetField, so any type with public Buttons and EmployeeID fields
  * works. GetButtonText chooses the caption for both Paint and ClickButton, so a cell with no
  * button drawn also ignores clicks.
@@ -23,6 +24,9 @@
 		private IntDelegate m_fnHire;
 		private IntDelegate m_fnFire;
 		private DataGrid m_oGrid = null;
+		// The row where the left mouse button went down, or -1, and whether the pointer is on it now.
+		private int m_nPressedRow = -1;
+		private bool m_bPressedOver = false;
 
 		public DataGridButtonColumnStyle4(string mappingName, IntDelegate hire, IntDelegate fire)
 		{
@@ -108,7 +112,13 @@
 			{
 				// The button fills the cell, less a 1-pixel margin on each side.
 				Rectangle r = Rectangle.Inflate(bounds, -1, -1);
-				ControlPaint.DrawButton(g, r, ButtonState.Normal);
+				bool pushed = m_bPressedOver && rowNum == m_nPressedRow;
+				ControlPaint.DrawButton(g, r, pushed ? ButtonState.Pushed : ButtonState.Normal);
+				if (pushed)
+				{
+					// The caption moves with the pushed face.
+					r.Offset(1, 1);
+				}
 				StringFormat center = new StringFormat();
 				center.Alignment = StringAlignment.Center;
 				center.LineAlignment = StringAlignment.Center;
@@ -122,21 +132,73 @@
 			if (m_oGrid == null && grid != null)
 			{
 				m_oGrid = grid;
+				m_oGrid.MouseDown += new MouseEventHandler(grid_MouseDown);
+				m_oGrid.MouseMove += new MouseEventHandler(grid_MouseMove);
 				m_oGrid.MouseUp += new MouseEventHandler(grid_MouseUp);
 			}
 		}
 
-		private void grid_MouseUp(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Gives the row whose cell in this column lies at a point of the grid, or -1.
+		/// </summary>
+		private int GetButtonRow(int x, int y)
 		{
 			if (this.DataGridTableStyle == null || m_oGrid.DataSource == null)
 			{
-				return;
-			}
-			DataGrid.HitTestInfo hit = m_oGrid.HitTest(e.X, e.Y);
+				return -1;
+			}
+			DataGrid.HitTestInfo hit = m_oGrid.HitTest(x, y);
 			// The whole cell counts as the button, since the button fills it.
 			if (hit.Type == DataGrid.HitTestType.Cell && hit.Column == this.DataGridTableStyle.GridColumnStyles.IndexOf(this))
 			{
-				ClickButton(hit.Row);
+				return hit.Row;
+			}
+			return -1;
+		}
+
+		private void SetPressed(int rowNum, bool over)
+		{
+			if (m_nPressedRow != rowNum || m_bPressedOver != over)
+			{
+				m_nPressedRow = rowNum;
+				m_bPressedOver = over;
+				Invalidate();
+			}
+		}
+
+		private void grid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				int row = GetButtonRow(e.X, e.Y);
+				SetPressed(row, row >= 0);
+			}
+		}
+
+		private void grid_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_nPressedRow < 0)
+			{
+				return;
+			}
+			// The release is missed if another window takes the mouse, so a press no longer held is dropped.
+			bool held = (e.Button & MouseButtons.Left) != 0;
+			SetPressed(held ? m_nPressedRow : -1, held && GetButtonRow(e.X, e.Y) == m_nPressedRow);
+		}
+
+		private void grid_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || m_nPressedRow < 0)
+			{
+				return;
+			}
+			int row = m_nPressedRow;
+			bool over = GetButtonRow(e.X, e.Y) == row;
+			// Cleared first, since the delegate may open a dialog or reload the grid.
+			SetPressed(-1, false);
+			if (over)
+			{
+				ClickButton(row);
 			}
 		}
 
